When a player fails the practice or the real test in the first chapter, Sunny repeats the same line every time, and a retry goes straight back to batting without showing the controls again. Someone who skimmed the tips can only keep missing or leave. On every second miss in a row in the same round, if the player chooses to retry, Sunny should suggest rereading the tips and that round's tip dialog should reappear before batting resumes. Passing or starting the practice afresh begins the count again. Everything else in the failure flow should stay as it is.

Both result scenes treat a winLevel of 0 almost identically. Sunny fades in, there is a 0.3-second pause, she says one fixed line, a touch clears it, and a choice dialog asks whether to try again. Choice 1 puts the goal tip back up and sends GoRematch to the main camera. Any other choice sends StartFadeOut with "Story". Nothing in either branch depends on how many times the player has already failed.

That is the gap. This chapter is where the player learns to bat, yet the failure path only restates the target. On the passing side of the practice, ShowDlgTip is awaited before the test round starts, so instruction does come between rounds for someone who succeeds. The player who misses, and who probably needs it more, gets no instruction at all on a retry.

The missing piece is memory. A retry ends in GoRematch, and the next result arrives as a fresh call carrying only winLevel, so a local variable cannot tell a first miss from a second. I need a small counter on the component itself. This assumes the same story_ep_01 instance lives through a rematch, which is likely since GoRematch is sent to the camera already in the scene, but it is worth checking in the running game.

I set the threshold at two misses in a row. Showing the tips after a single miss would nag players who simply mistimed a few swings, and waiting much longer would defeat the point. Once the tips have been shown, the counter returns to 0, so they come back on the fourth miss, the sixth and so on, instead of before every later retry. The number gets a name because someone may well want to tune it.

I put the help after the choice dialog, not before it. A player who has decided to leave should not have to sit through a tip dialog first. It also keeps the order the passing branch already uses: fade Sunny out, await ShowDlgTip, show the goal tip, send GoRematch. The extra step therefore slots into a sequence the code already relies on, and dlgChoiceNum has been read before another dialog can open.

Both failure branches need this, and they differ in only three things: Sunny's line, the goal text and which tip to replay. Copying the counter logic into each would leave two places to keep in step on a flow that is already duplicated. I would rather have one coroutine, Chapter1Failed, that takes those three values, with each case 0 awaiting it. I considered a generic dialogue helper for the passing branches as well, but that would touch scenes this need does not concern.

The tip to replay has to belong to the round being retried. The test round is introduced with ShowDlgTip("SCENE_01_01_03"), so a failed test replays that key. The practice presumably gets its dialog under the name of its own opening scene, SCENE_01_01_02, and that is the key I pass for a failed practice. Using the test's tip for both would explain the wrong round to someone still learning to hit.

Take a player whose practice returns winLevel 0 twice, choosing 1 each time. Today both failures behave the same: the line about not being warmed up, the dialog, the goal tip and GoRematch. With the counter, the first failure raises it from 0 to 1, below the threshold, so the player sees exactly that sequence. The second raises it to 2. After the choice, Sunny proposes going over the tips, the practice dialog opens, and only then do the goal tip and GoRematch follow, with the counter back at 0.

Now take a player who misses the practice once, passes it with winLevel 2, and then misses the test once. If the counter carried over, that first test miss would count as the second and bring up the tips too early. Resetting it where the test goal is announced means the test starts from 0, so the miss gives 1 and an ordinary retry. The same reasoning applies to RETRY on the result dialog, which follows a pass and so also resets.

Leaving needs less care than it first appears. If the player declines after a miss, the counter may stay at 1 or 2, but the chapter's practice sets it to 0 when its goal is first shown, so an old value cannot leak into a new run. Moving on through NEXT is covered the same way. An unexpected winLevel still reaches the default case and never touches the counter.

The goal texts need a home, because the shared failure coroutine receives the goal as a parameter and the same strings appear in the opening and passing paths. I give the practice and test goals one small method each and use them wherever the chapter shows a goal tip. The Korean, English and Japanese wording stays character for character, and so does the 10 passed alongside it. Only Sunny's new suggestion is additional text, and it needs all three languages like every other line.

Timing deserves a moment's thought because the failure flow becomes a nested coroutine. Today, once GoRematch or StartFadeOut is sent, the case breaks and the scene goes on to hide the story layer. Awaiting the child keeps that order: the messages are sent inside it, it ends, and the scene resumes at the break. Starting it without yield would be wrong, since the story layer would be hidden while Sunny is still talking.

The names and parameters of the scene methods do not change. Other code in the program declares SCENE_01_01_03 and SCENE_01_01_04 with a single int winLevel, and scenes are handed over as strings such as SetEndScene("SCENE_01_01_04"), so a renamed or widened method would probably only fail at run time. The new members carry a Chapter1 or CHAPTER1 prefix because the class is partial and its other chapters share one scope.

A play-mode test with a stubbed teller should pin the sequences down. One practice miss followed by choice 1 gives no ShowDlgTip call; a second gives exactly one, for SCENE_01_01_02, before ShowGoalTip and GoRematch; a third gives none. Two test misses should ask for SCENE_01_01_03 instead. A pass between misses should restart the count, and declining on the second miss should send StartFadeOut with "Story" and open no tip. The goal text ought to be checked in each language too.

@@ -162,6 +162,63 @@
         yield return scTel.StartCoroutine(scTel.LoadRes("story_1_1b.ab"));
         Application.LoadLevel("single");
     }
+
+    // Misses in a row on the current round. It must outlive a single scene call, because each
+    // rematch reports its result through a new one.
+    const int CHAPTER1_MISSES_PER_TIP = 2;
+    int chapter1Misses = 0;
+
+    string Chapter1PracticeGoal()
+    {
+        return gi.IsLangKr() ? "히트나 홈런 3개" : (gi.IsLangEn() ? "3 hits or homeruns" : "ヒットかホームラン3本");
+    }
+
+    string Chapter1TestGoal()
+    {
+        return gi.IsLangKr() ? "홈런 3개 이상" : (gi.IsLangEn() ? "More than 3 homeruns" : "ホームラン3本以上");
+    }
+
+    /// <summary>
+    /// Plays the failed result of a round and offers a retry. Every second miss in a row, a retry
+    /// first replays the tip dialog named by tipScene.
+    /// </summary>
+    IEnumerator Chapter1Failed(string talk, string tipScene, string goal)
+    {
+        chapter1Misses++;
+
+        scTel.StartCoroutine_Auto(scTel.FadeInChar(story_teller.SUNNY));
+        yield return new WaitForSeconds(0.3f);
+
+        scTel.TalkLeft6(talk);
+        yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
+        scTel.ClearTalk();
+
+        // The choice dialog is opened by message, and the loop below polls gi.isInputAvail once
+        // per frame. Choice 1 retries the round; any other value fades out to "Story".
+        gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
+        while (!gi.isInputAvail) yield return null;
+
+        if (gi.dlgChoiceNum != 1)
+        {
+            Camera.main.SendMessage("StartFadeOut", "Story");
+            yield break;
+        }
+
+        if (chapter1Misses >= CHAPTER1_MISSES_PER_TIP)
+        {
+            chapter1Misses = 0;
+            scTel.TalkLeft6(gi.IsLangKr() ? "좋아, 그 전에 [TIP]을 한 번 더 읽어보고 가자." :
+                (gi.IsLangEn() ? "All right. Before that, let's go over the [Tips] one more time." : "よし、その前に[TIP]をもう一度読んでおこう。"));
+            yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
+            scTel.ClearTalk();
+            scTel.StartCoroutine_Auto(scTel.FadeOutChar());
+            yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip(tipScene));
+        }
+
+        scTel.GetTrip().ShowGoalTip(goal, 10);
+        Camera.main.SendMessage("GoRematch");
+    }
+
     IEnumerator SCENE_01_01_02()
     {
         scTel.ShowStory();
@@ -183,7 +240,8 @@
         scTel.SetCurScene("SCENE_01_01_02");
         scTel.HideStory();
 
-        scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "히트나 홈런 3개" : (gi.IsLangEn() ? "3 hits or homeruns" : "ヒットかホームラン3本"), 10);
+        chapter1Misses = 0;
+        scTel.GetTrip().ShowGoalTip(Chapter1PracticeGoal(), 10);
         // SendMessage calls StartGame on every component of the main camera's GameObject. Unity's
         // default option logs an error if no component has that method.
         Camera.main.SendMessage("StartGame");
@@ -198,28 +256,10 @@
         switch(winLevel)
         {
             case 0:
-                scTel.StartCoroutine_Auto(scTel.FadeInChar(story_teller.SUNNY));
-                yield return new WaitForSeconds(0.3f);
-
-                scTel.TalkLeft6(gi.IsLangKr() ? "아직 몸이 덜 풀린 모양이야. 좀 더 분발해서 다시 해 봐. 홈런이나 히트 3개만 치면 돼." : 
-                    (gi.IsLangEn() ? "Maybe you're not warmed up yet. Now, try again. You just need to hit 3 homeruns or hits." : "まだ、体が温まってないみたいだぞ。 もうちょっと頑張ってやってみな。 ホームランかヒット3本でいいからさ。"));
-                yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-                scTel.ClearTalk();
-
-                // The choice dialog is opened by message, and the loop below polls gi.isInputAvail
-                // once per frame. If that flag is already true, dlgChoiceNum is read at once.
-                // Choice 1 restarts the practice with the same goal; any other value fades out to
-                // "Story".
-                gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
-                while (!gi.isInputAvail) yield return null;
-
-                if (gi.dlgChoiceNum == 1)
-                {
-                    scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "히트나 홈런 3개" : (gi.IsLangEn() ? "3 hits or homeruns" : "ヒットかホームラン3本"), 10);
-                    Camera.main.SendMessage("GoRematch");
-                }
-                else
-                    Camera.main.SendMessage("StartFadeOut", "Story");
+                yield return StartCoroutine(Chapter1Failed(
+                    gi.IsLangKr() ? "아직 몸이 덜 풀린 모양이야. 좀 더 분발해서 다시 해 봐. 홈런이나 히트 3개만 치면 돼." :
+                        (gi.IsLangEn() ? "Maybe you're not warmed up yet. Now, try again. You just need to hit 3 homeruns or hits." : "まだ、体が温まってないみたいだぞ。 もうちょっと頑張ってやってみな。 ホームランかヒット3本でいいからさ。"),
+                    "SCENE_01_01_02", Chapter1PracticeGoal()));
                 break;
             // Any winLevel from 1 to 4 passes the practice. The current scene becomes
             // SCENE_01_01_03 and the end scene SCENE_01_01_04, so the round GoRematch starts
@@ -237,7 +277,8 @@
                 scTel.StartCoroutine_Auto(scTel.FadeOutChar());
 
                 yield return scTel.StartCoroutine_Auto(scTel.ShowDlgTip("SCENE_01_01_03"));
-                scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "홈런 3개 이상" : (gi.IsLangEn() ? "More than 3 homeruns" : "ホームラン3本以上"), 10);
+                chapter1Misses = 0;
+                scTel.GetTrip().ShowGoalTip(Chapter1TestGoal(), 10);
                 scTel.SetCurScene("SCENE_01_01_03");
                 scTel.SetEndScene("SCENE_01_01_04");
                 Camera.main.SendMessage("GoRematch");
@@ -256,24 +297,10 @@
         switch (winLevel)
         {
             case 0:
-                scTel.StartCoroutine_Auto(scTel.FadeInChar(story_teller.SUNNY));
-                yield return new WaitForSeconds(0.3f);
-
-                scTel.TalkLeft6(gi.IsLangKr() ? "설마 이 정도 실력이 다는 아니겠지? 크래쉬존을 맞춰야만 통과할 수 있다구." : 
-                    (gi.IsLangEn() ? "Is this the best you can do? You need to hit the crash zone to pass the test." : "まさか、これがお前の実力ではないよな？クラッシュゾーンを打たないと通過できないぞ。"));
-                yield return scTel.StartCoroutine_Auto(scTel.WaitForTouch());
-                scTel.ClearTalk();
-
-                gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
-                while (!gi.isInputAvail) yield return null;
-
-                if (gi.dlgChoiceNum == 1)
-                {
-                    scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "홈런 3개 이상" : (gi.IsLangEn() ? "More than 3 homeruns" : "ホームラン3本以上"), 10);
-                    Camera.main.SendMessage("GoRematch");
-                }
-                else
-                    Camera.main.SendMessage("StartFadeOut", "Story");
+                yield return StartCoroutine(Chapter1Failed(
+                    gi.IsLangKr() ? "설마 이 정도 실력이 다는 아니겠지? 크래쉬존을 맞춰야만 통과할 수 있다구." :
+                        (gi.IsLangEn() ? "Is this the best you can do? You need to hit the crash zone to pass the test." : "まさか、これがお前の実力ではないよな？クラッシュゾーンを打たないと通過できないぞ。"),
+                    "SCENE_01_01_03", Chapter1TestGoal()));
                 break;
             case 1:
             case 2:
@@ -326,7 +353,8 @@
                 }
                 else if (gi.dlgChoiceNum == story_dlg_result.RETRY)
                 {
-                    scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "홈런 3개 이상" : (gi.IsLangEn() ? "More than 3 homeruns" : "ホームラン3本以上"), 10);
+                    chapter1Misses = 0;
+                    scTel.GetTrip().ShowGoalTip(Chapter1TestGoal(), 10);
                     Camera.main.SendMessage("GoRematch");
                 }
                 else
